When some models in a class have data, the dashboard hides every language in that class that has none. If a property's only rows are in those hidden languages, the property vanishes from the class, as though it were not set up at all. Where a whole class has no data, its rows are merged per property, but the merged row lists pattern statuses from one language only. Every property with a status row in a class should stay visible there, and a merged row should show pattern statuses for all languages. Rows shown today should keep their order.

The display step takes `ModelStatuses`, groups the rows by class and treats each class in one of two ways. If every row in the class has zero documents and the status `NotEnoughSamples`, the class becomes one universal-language row per property. Otherwise the rows are grouped by language, and a language survives only if at least one of its rows has documents or some other status.

The second branch is where properties get lost. The filter asks whether a language has data, and the answer applies to every row in that language. Nothing then asks whether a property had a row anywhere else. If all the rows of one property sit in languages without data, and another property in the same class has a trained model, the first property disappears from `DisplayStatuses`.

Take class 3 with two rows: property 6 in `en`, `Success`, 40 documents, and property 5 in the universal language, `NotEnoughSamples`, 0 documents. The `All` check is false because of property 6. The `en` group passes the `Any` filter, and the universal group, holding only property 5, does not. The result is a single row, and property 5 is gone although `ModelStatuses` contains it.

This is worse than a missing row in a table. The row that vanishes says that a model is unavailable because there are not enough samples, which is exactly what an administrator needs to know. It also behaves oddly over time: while the whole class is empty, property 5 is shown, and as soon as property 6 gets its first documents, property 5 drops out. Mixed languages of this kind probably arise when some properties use language-specific models and others do not.

Hiding empty languages is still sensible in itself. If property 5 has 40 documents in `en` and nothing in `fi`, the `fi` row adds only noise, and I want it to stay hidden. So I don't want to drop the filter or keep every empty row. The rule I want is narrower: after the language filter has run, any property of the class with no surviving row gets one collapsed row.

That rule also covers the first branch. In a class where no row has data, no language survives the filter, so every property is left over and each one collapses. That is what the separate `All` check produces today, in the same order of first appearance. I can therefore have one path: compute the shown rows, collect their property ids, collapse the rest by property and append them. Keeping both branches would mean stating the same rule twice.

For the example above, the new path puts the property 6 row in `shownStatuses` and 6 in `shownPropertyIds`. The property 5 row is not covered, so it becomes a universal row with `ModelUnavailable` and `NotEnoughSamples`. The class then shows two rows, property 6 first and property 5 after it. With property 5 at 40 documents in `en` and 0 in `fi`, the id is already covered and the output stays at the one `en` row.

Giving a leftover row those fixed values is safe. A row only fails the language filter when its status is `NotEnoughSamples` and its document count is not above zero, because any other row would have kept its whole language. So a queued, training or failed model can never be turned into an unavailable one here. These are the same values the class-wide collapse already assigns, so the two situations look alike to the user.

The collapse has a related flaw of its own. The new row is marked universal, but its `PatternStatuses` are copied from `first` alone. Suppose property 5 has empty rows in `en` and `fi`, and one configured pattern has a reported validation for each language. Today the merged row carries only the `en` entry, because that row comes first. If the pattern is a problem only in `fi`, the dashboard says nothing about it. With more properties now going through the collapse, I don't want to spread that.

Joining the pattern lists of all the merged rows is the obvious alternative, but it can mix a filler entry for one language with a real validation for another. `AddPatternInfo` already has the right matching rule: when the row's language is universal, a reported entry in any language matches. Filling the collapsed row through it gives both the `en` and `fi` entries in the example. If no status was reported for a pattern, the row should get a single not-validated entry under the universal language, not one tied to the first row's language.

This means the display step needs the response, so `UpdateStatusesShownOnDashboard` takes it as a parameter. It is private, and `ProcessStatusResponse` already has the response at hand. I prefer that to keeping the response in a field, which would leave state behind after the call. The provider creates a processor and calls `ProcessStatusResponse(statusResponse)` on it straight away, and that signature does not move. The collapsed row itself gets its own helper next to `AddPatternInfo`, since building it is a separate matter from choosing which rows need it.

A few details carry over unchanged. `LastModified` and `LastTrained` are still the maximum over the merged rows, and the names and class property id still come from the first one. Each class still appears where its first row appears. The displayed list cannot grow past `ModelStatuses`, because every collapsed row stands in for at least one row the filter left out, so no new limit check is needed. One assumption still has to be checked: that `DashboardModelStatus` does not fill `PatternStatuses` itself when built from a service status, because the collapsed row no longer copies that list.

Two comments need attention. The one on the placeholder row says such rows are later collapsed or dropped, which would now suggest that a property can be lost, so it should say that a row is dropped only when its property is still shown in the class. The one on the language match in `AddPatternInfo` should mention that collapsed rows depend on the universal case, because tightening that condition later would quietly take patterns away from the dashboard again.

Tests should pin down the two-property example, expecting both rows with property 6 first, and the `en` and `fi` case for one property, expecting only `en`. A class with no data at all should still give one universal row per property. A property whose empty rows span two languages, next to another property with documents in a third, should give exactly one collapsed row. Finally, a collapsed row with pattern validations in two languages should carry both, whichever row comes first.

@@ -51,7 +51,7 @@
             DashboardData.ClassifierRetrievalState = GetClassifierModelRetrievalState(statusResponse.ClassifierModelRetrievalStatus);
             UpdateStatuses(statusResponse);
             UpdateClassifierModelStatus(statusResponse);
-            UpdateStatusesShownOnDashboard();
+            UpdateStatusesShownOnDashboard(statusResponse);
         }
         /// <summary>
         /// Maps the service's retrieval status onto the dashboard enum one to one. Any value not
@@ -218,7 +218,8 @@
 
                         // A placeholder row with no documents and LastTrained at
                         // DateTime.MinValue. Zero-document NotEnoughSamples rows like this are the
-                        // ones UpdateStatusesShownOnDashboard later collapses or drops.
+                        // ones UpdateStatusesShownOnDashboard later collapses. It drops them only
+                        // when the property is still shown in the class by another row.
                         var dashBoardStatus = new DashboardModelStatus
                         {
                             PropertyName = DashboardData.PropertyNameById[propertyId],
@@ -265,7 +266,8 @@
                     {
                         // A pattern status matches on pattern text, class and class property. The
                         // language must also be equal, unless the row itself is universal, in
-                        // which case entries for every language match.
+                        // which case entries for every language match. Collapsed dashboard rows
+                        // rely on this to list the patterns of all the languages they stand for.
                         matchingPatternStatuses = statusResponse.PatternStatuses.Where(x => x.Pattern == configuredPattern && x.ClassId == cid && x.ClassPropertyId == cpid && (x.LanguageId == lang || lang == ModelIdentifier.UniversalLanguageId)).ToList();
                     }
                     // Covers a missing or empty pattern list and the case where nothing matched.
@@ -285,6 +287,33 @@
                     dashboardModelStatus.PatternStatuses.AddRange(matchingPatternStatuses);
                 }
             }
+        }
+
+        /// <summary>
+        /// Merges the rows one property has in one class into a single universal-language row that
+        /// says no model is available. Only meant for rows without documents whose status is
+        /// NotEnoughSamples.
+        /// </summary>
+        private DashboardModelStatus CreateCollapsedStatus(IEnumerable<DashboardModelStatus> propertyRows, StatusResponse statusResponse)
+        {
+            var first = propertyRows.First();
+            var result = new DashboardModelStatus
+            {
+                PropertyId = first.PropertyId,
+                PropertyName = first.PropertyName,
+                ClassId = first.ClassId,
+                ClassName = first.ClassName,
+                LanguageId = ModelIdentifier.UniversalLanguageId,
+                LocalStatus = LocalStatusType.ModelUnavailable,
+                Status = StatusType.NotEnoughSamples,
+                LastModified = propertyRows.Max(x => x.LastModified),
+                LastTrained = propertyRows.Max(x => x.LastTrained),
+                ClassPropertyId = first.ClassPropertyId
+            };
+            // Looked up again instead of copied from the first row, which only knows the patterns
+            // of its own language.
+            AddPatternInfo(result, statusResponse);
+            return result;
         }
 
         /// <summary>
@@ -428,7 +457,11 @@
                 ? new DashboardClassifierModelStatus(status.ClassifierModelStatus)
                 : null;
         }
-        private void UpdateStatusesShownOnDashboard()
+        /// <summary>
+        /// Derives DisplayStatuses from ModelStatuses. Languages without data are left out class by
+        /// class, but every property that has a row in a class keeps at least one row there.
+        /// </summary>
+        private void UpdateStatusesShownOnDashboard(StatusResponse statusResponse)
         {
             // With no ModelStatuses yet, an empty list is shown.
             if (DashboardData.ModelStatuses is null)
@@ -441,43 +474,24 @@
                 .GroupBy(s => s.ClassId)
                 .SelectMany(classGroup =>
                 {
-                    var classId = classGroup.Key;
-                    // When every row of a class has zero documents and NotEnoughSamples, the class
-                    // collapses to one universal-language row per property.
-                    if (classGroup.All(x => x.DocumentCount == 0 && x.Status == StatusType.NotEnoughSamples))
-                    {
-                        return classGroup
-                             .GroupBy(x => x.PropertyId)
-                             .Select(x =>
-                             {
-                                 var first = x.First();
-                                 var result = new DashboardModelStatus
-                                 {
-                                     PropertyId = first.PropertyId,
-                                     PropertyName = first.PropertyName,
-                                     ClassId = classId,
-                                     ClassName = first.ClassName,
-                                     LanguageId = ModelIdentifier.UniversalLanguageId,
-                                     LocalStatus = LocalStatusType.ModelUnavailable,
-                                     Status = StatusType.NotEnoughSamples,
-                                     LastModified = x.Max(y => y.LastModified),
-                                     LastTrained = x.Max(y => y.LastTrained),
-                                     ClassPropertyId = first.ClassPropertyId
-                                 };
-                                 result.PatternStatuses.AddRange(first.PatternStatuses);
-                                 return result;
-                             });
-                    }
-                    else
-                    {
-                        // Otherwise a language group is kept only if at least one of its rows has
-                        // documents or a status other than NotEnoughSamples. Language groups with no
-                        // data are dropped.
-                        return classGroup
-                            .GroupBy(s => s.LanguageId)
-                            .Where(grp => grp.Any(x => x.Status != StatusType.NotEnoughSamples || x.DocumentCount > 0))
-                            .SelectMany(grp => grp);
-                    }
+                    // A language group is kept only if at least one of its rows has documents or a
+                    // status other than NotEnoughSamples.
+                    var shownStatuses = classGroup
+                        .GroupBy(s => s.LanguageId)
+                        .Where(grp => grp.Any(x => x.Status != StatusType.NotEnoughSamples || x.DocumentCount > 0))
+                        .SelectMany(grp => grp)
+                        .ToList();
+                    var shownPropertyIds = shownStatuses.Select(x => x.PropertyId).ToHashSet();
+
+                    // A property whose rows were all in dropped language groups collapses to one
+                    // universal-language row. When the whole class has no data, that is every
+                    // property of the class.
+                    var collapsedStatuses = classGroup
+                        .Where(x => !shownPropertyIds.Contains(x.PropertyId))
+                        .GroupBy(x => x.PropertyId)
+                        .Select(x => CreateCollapsedStatus(x, statusResponse));
+
+                    return shownStatuses.Concat(collapsedStatuses);
                 })
                 .ToList();
         }
